The palette block holds two isotherm modes and two isotherm colors, but callers can only treat each pair as one. Reading the mode says that at least one is on, never which. Setting the mode or the color overwrites both halves, and the second stored color cannot be read at all. A block whose halves differ therefore cannot be shown faithfully or adjusted without flattening it. Callers should be able to read and change each mode and each color independently, leaving the other half alone. The existing combined operations must behave exactly as they do today.

The isotherm settings live in two places in the block. Bits 4 and 5 of the flags word at offset 56 hold the mode, and offsets 68 and 72 each hold a color. The layout has room for two independent halves, yet the present accessors offer only a single switch and a single color. That mismatch is the whole need here: the data can express something that code using this class can neither see nor produce.

The mode reader tests the flags with the mask 0x30 and returns true if anything survives. Take a flags word of 0x15, which has bits 0, 2 and 4 set, and another of 0x25, which has bits 0, 2 and 5 set. Both give true, so a caller cannot tell them apart. The answer is correct for the question "is any isotherm on", but nothing answers the narrower question of which one.

The mode writer loses the distinction for good. It puts the flag into bit 4 and then copies bit 4 into bit 5. Starting from 0x15 and writing true, the intermediate value stays 0x15 and the stored result is 0x35. Writing false to either 0x15 or 0x25 gives 0x05. There is no argument that leaves the two bits different, so a block with only one mode on cannot be created through this method.

The colors have the same shape with one extra gap. The color writer stores the same 24-bit value at offsets 72 and 68, while the color reader looks only at offset 68. If a block holds 0xFF0000 at 68 and 0x0000FF at 72, the reader returns 0xFF0000 and the second color goes unnoticed. A caller that reads the color and writes it straight back replaces the blue value with red, without any sign that something was lost.

I want separate accessors for each half, next to the combined ones. The names are First and Second, in order of bit and offset. I considered names such as low and high, or min and max, but these lines do not establish that meaning. Bit 4 probably goes with the color at 68 and bit 5 with the color at 72, yet I should not build that into behavior. Keeping mode and color accessors apart means nothing depends on the pairing being right.

Changing the combined methods instead is the tempting shortcut, and I reject it. Making the mode writer touch only bit 4 would leave bit 5 on after a caller asks for isotherms to be off, and the combined reader would still return true. Likewise, narrowing the color writer to offset 68 would leave a stale color at 72. Existing callers probably rely on one call setting everything, so those two methods keep their arithmetic and their results.

Another option is one accessor taking an index or a selector. It would save a few methods, but it would need a rule for an invalid selector, and the accessors around it take only the value being stored. Separate methods also fit the way the combined ones are declared, as public virtual members that a derived class can override. I prefer a little repetition to a new kind of argument check.

For the modes, each reader masks a single bit: 0x10 for the first and 0x20 for the second. With 0x15 the first returns true and the second false; with 0x25 the answers swap. The combined reader still returns true for both. When all is off, as in 0x05, all three return false, so the new answers never contradict the old one: the combined result is simply the two new ones joined by or.

Each mode writer clears its own bit and puts the requested value there, carrying every other bit over. From 0x35, turning the first off gives 0x25, and turning the second off gives 0x15. Bits 0 to 3 hold the alarm settings in the same word, so preserving them matters as much as preserving the sibling isotherm bit. The read and the store are not atomic, but that is equally true of the combined writer, and I see no reason to treat these differently.

For the colors I need one reader and two writers. The existing reader already returns the color at offset 68, so a second method doing the same would add nothing; its comment should point to the reader for offset 72. The writers do need both halves, because the existing one always stores to both offsets. With 0xFF0000 at 68, writing 0xFF0000FF as the second color stores 0x0000FF at 72 and leaves 68 as it is.

The top byte deserves the same treatment as before. The current writer drops it before storing and the current reader masks it on the way out, so I apply the 0xFFFFFF mask in the new reader and in both new writers. Otherwise a value read from one half could carry a byte that the other half would have removed, and comparing the two colors would give a false difference. No stored width or offset changes.

A null block pointer follows the convention already described at the top: reads return a default and writes do nothing. The new mode readers return false, the new color reader returns 0, and the new writers return without storing. A black second color and a missing block are therefore indistinguishable from the color reader alone, which is already so for the first color. I do not want a different failure convention for just half of the isotherm data.

The class offers no isotherm interface, and I leave that as it is. Implementing one would mean committing to a meaning for limits and modes that goes well beyond reading two bits and two integers. The consequence is that the separate accessors are reached through this class rather than through an interface. The comment on that getter should mention them, and the description of bits 4 and 5 at the top should say that they are two modes, with their colors at 68 and 72.

A test should start from flags such as 0x15 and 0x25, check all three mode readers, then write each half and compare the entire word, not only the bit of interest. For colors it should seed different values at 68 and 72, write one with a nonzero top byte, and check both offsets. It should also pin the combined calls: writing true to 0x15 must still give 0x35, and one combined color write must still fill both places. A null pointer case completes it.

@@ -4,8 +4,9 @@
  * again and treats a null pointer as no data: reads return a default (0, 0f or false, or 1 for the
  * saturation choice) and writes do nothing. One 32-bit flags word at offset 56 holds several
  * settings: bit 0 alarm enabled, bit 1 range inverted, bit 2 min enabled, bit 3 max enabled, and
- * bits 4 and 5 isotherm mode. Every flag writer therefore does a read-modify-write that keeps the
- * other bits.
+ * bits 4 and 5 the first and second isotherm mode. Every flag writer therefore does a
+ * read-modify-write that keeps the other bits. The first and second isotherm colors are at offsets
+ * 68 and 72.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// No isotherm interface is offered. Isotherm settings are reached through
-	/// ReadIsothermModeField and the isotherm color accessors.
+	/// ReadIsothermModeField and the isotherm color accessors, or one half at a time through the
+	/// accessors with First or Second in their names.
 	/// </summary>
 	public virtual ITempIsothermData GetIsothermData()
 	{
@@ -384,10 +386,28 @@
 		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
 		if (iS2DataPtr != null)
 		{
-			// Returns true when either bit 4 or bit 5 is set (mask 0x30).
+			// Returns true when either bit 4 or bit 5 is set (mask 0x30). The First and Second
+			// readers below tell which one it is.
 			return (((uint)(*(int*)((byte*)iS2DataPtr + 56)) & 0x30u) != 0) ? true : false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads bit 4 alone. ReadSecondIsothermModeField does the same for bit 5.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe virtual bool ReadFirstIsothermModeField()
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		return (iS2DataPtr != null) && (*(int*)((byte*)iS2DataPtr + 56) & 0x10) != 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe virtual bool ReadSecondIsothermModeField()
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		return (iS2DataPtr != null) && (*(int*)((byte*)iS2DataPtr + 56) & 0x20) != 0;
 	}
 
 	public unsafe virtual void WriteIsothermModeField([MarshalAs(UnmanagedType.U1)] bool isothermModeFlag)
@@ -405,13 +425,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes bit 4 alone and keeps bit 5, unlike WriteIsothermModeField, which sets both.
+	/// WriteSecondIsothermModeField writes bit 5 and keeps bit 4.
+	/// </summary>
+	public unsafe virtual void WriteFirstIsothermModeField([MarshalAs(UnmanagedType.U1)] bool firstModeFlag)
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		if (iS2DataPtr != null)
+		{
+			// Example: flags 0x35 with firstModeFlag = false gives 0x25.
+			uint paletteFlags = (uint)(*(int*)((byte*)iS2DataPtr + 56));
+			uint flagBit = (firstModeFlag ? 1u : 0u);
+			*(int*)((byte*)iS2DataPtr + 56) = (int)((flagBit & 1) << 4) | (int)(paletteFlags & 0xFFFFFFEFu);
+		}
+	}
+
+	public unsafe virtual void WriteSecondIsothermModeField([MarshalAs(UnmanagedType.U1)] bool secondModeFlag)
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		if (iS2DataPtr != null)
+		{
+			uint paletteFlags = (uint)(*(int*)((byte*)iS2DataPtr + 56));
+			uint flagBit = (secondModeFlag ? 1u : 0u);
+			*(int*)((byte*)iS2DataPtr + 56) = (int)((flagBit & 1) << 5) | (int)(paletteFlags & 0xFFFFFFDFu);
+		}
+	}
+
 	public unsafe virtual uint ReadIsothermModeColorRGB32()
 	{
 		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
 		if (iS2DataPtr != null)
 		{
-			// Only offset 68 is read, masked to its low 24 bits.
+			// Only offset 68, the first color, is read, masked to its low 24 bits. The color at
+			// offset 72 is read by ReadSecondIsothermModeColorRGB32.
 			return (uint)(*(int*)((byte*)iS2DataPtr + 68)) & 0xFFFFFFu;
+		}
+		return 0u;
+	}
+
+	public unsafe virtual uint ReadSecondIsothermModeColorRGB32()
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		if (iS2DataPtr != null)
+		{
+			return (uint)(*(int*)((byte*)iS2DataPtr + 72)) & 0xFFFFFFu;
 		}
 		return 0u;
 	}
@@ -429,6 +487,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the color at offset 68 alone; WriteSecondIsothermModeColorRGB32 writes the one at
+	/// offset 72 alone. Both drop the top byte, as WriteIsothermModeColorRGB32 does.
+	/// </summary>
+	public unsafe virtual void WriteFirstIsothermModeColorRGB32(uint firstColorRGB32)
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		if (iS2DataPtr != null)
+		{
+			*(int*)((byte*)iS2DataPtr + 68) = (int)(firstColorRGB32 & 0xFFFFFFu);
+		}
+	}
+
+	public unsafe virtual void WriteSecondIsothermModeColorRGB32(uint secondColorRGB32)
+	{
+		IR_PALETTE_DATA_V1* iS2DataPtr = (IR_PALETTE_DATA_V1*)this.GetIS2DataPtr();
+		if (iS2DataPtr != null)
+		{
+			*(int*)((byte*)iS2DataPtr + 72) = (int)(secondColorRGB32 & 0xFFFFFFu);
+		}
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 	{
